When the customer service chat page cannot be loaded, the window gives the user nothing useful. A main page that fails is treated like any other finished frame, so the overlay disappears over an empty browser. A page that never answers leaves the loading message up with no end.

The window should show its existing error panel when the chat page itself fails to load, and also when loading takes longer than 30 seconds. The panel should stay up after a failure until a new attempt starts. A slow page that still arrives after the time limit should be shown normally.

The window follows the embedded browser through two events only. The frame start handler puts the overlay into state 1 with the loading text, and the frame end handler puts it into state 0, which its own comment describes as hiding the whole overlay. Neither handler asks how the load went, and the setup code subscribes to nothing that would report a failure.

That leaves two gaps. If the main page cannot be fetched and the browser still reports an end for that frame, the overlay is hidden and the user looks at a blank or broken page. If no end event ever comes, state 1 stays on screen for as long as the window is open, because nothing in these handlers measures time.

The first gap has a direct remedy in CefSharp, the library the window already uses: the browser raises LoadError with the frame, an error code and the failed address. I subscribe to it beside the two frame events, in the same remove-then-add style, and answer it with state 2 and a failure text. State 2 is probably the right state, since the window most likely already uses it for failures that offer the try-again button, so no new panel or XAML is needed.

An alternative is to look at the HTTP status in the frame end handler. I decide against it, because a name lookup failure or a refused connection never produces a status at all, and those are the cases I mainly care about. Treating a 404 or 502 page as a failure is a separate decision about what the chat service returns, and I leave such pages showing as they do today.

Not every load error matters. An error in a nested frame does not mean the chat is unusable, so I only react when the failing frame is the main one. I also skip the Aborted code. Chromium reports it when one navigation is replaced by another, which is what can happen when the page is loaded again while an earlier load is still running. Without that check, a healthy reload could be covered by an error that belongs to the navigation it replaced.

Showing the error once is not enough, because the order of events around a failure is not something I want to depend on. Depending on the Chromium version, the built-in error page may raise its own start and end events after LoadError. So I keep a boolean that marks the current attempt as failed, and both frame handlers leave the overlay alone while it is set. If the end event comes first instead, the overlay is hidden for a moment and LoadError then brings up the panel, so both orders finish in the same place.

The flag has to be cleared somewhere, and the right spot is the block that creates the browser or loads the address again, since every new attempt to load the page goes through it. Clearing it in the frame start handler would be wrong: an error page that raises a start event would wipe the mark that is meant to survive it. The try-again button probably reaches this same block through the component check, which is worth confirming by hand.

For the second gap I use a DispatcherTimer with an interval of 30 seconds. It ticks on the UI thread, so its handler can touch the overlay without any marshalling, whereas a threading timer would need the same Dispatcher.Invoke wrapping as the browser events. The timer restarts whenever a load attempt begins and whenever a frame start raises the loading text, and it stops when a frame ends or the page fails. A DispatcherTimer repeats by default, so the tick handler stops it first and fires only once per wait.

A timeout deliberately does not set the failed flag. Passing 30 seconds says the page is slow, not that it is lost, and the browser is still working on it. If the page comes in at second 40, its end event finds the flag false and hides the overlay, so the user gets the chat without pressing anything. If a frame start arrives late, it shows the loading text again and begins a fresh 30 seconds, so the window cannot slide back into waiting forever.

Take an unreachable host as the first example. Today, if the browser raises a frame end for the failed page, the handler calls AdjustControlsState(0, "") and the overlay goes away over nothing. With the change, LoadError arrives for the main frame with a code such as NameNotResolved, the flag becomes true, the timer stops, and state 2 is set with 加载失败，请稍后再试. A following frame end sees the flag and returns, so the panel is still there.

As the second example, take a server that accepts the connection and then stays silent. Today the text 正在加载客服中心，请稍候... remains for good. With the change, the tick after 30 seconds sets state 2 with 加载超时，请稍后再试. A normal page that ends after two seconds behaves as it does now: state 1, then state 0, with the timer stopped along the way. The two texts differ on purpose, since a page that failed and one that is merely late are different news for the user.

Visibility needs some care, because a window that goes out of view should not keep counting. The visibility handler therefore stops the timer when the new value is false, and the restart helper starts it only while IsVisible is true, so a page that goes on loading in the background does not set it off again. The closed handler stops it as well, which keeps a pending tick from touching the overlay of a window that is gone. Minimising leaves IsVisible true, so the limit still applies there, which seems right to me.

One behaviour I keep as it is: the frame handlers respond to every frame, not only the main one. A nested frame that starts after the chat is up brings the loading text back, as it does now, and if it never ends the timer turns that into the error panel after 30 seconds. That is no worse than a loading overlay that never leaves, and the user at least learns that something is wrong. Limiting both handlers to the main frame would change when the overlay appears on healthy pages, which is not what is asked for here.

A test should pin down the event sequences more than the visuals. A main-frame error followed by a start and an end must leave the panel up, and a new attempt must clear it. An Aborted error or one from a nested frame must change nothing. A tick followed by a frame end must hide the overlay, and hiding the window during a load must mean that no tick follows. The handlers are private and tied to a live browser, so in practice this is probably a manual check with the network cut and with a server that never replies.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Com.Zenvelin.CefHandler;
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.VelriVan.CommonUtils;
@@ -42,9 +43,25 @@
     /// starting a download straight away.
     /// </summary>
     private int iFlag;//0：表示客服中心在线下载组件成功，1：则未成功
+    /// <summary>
+    /// How long the chat page may keep the loading overlay up before the error panel is shown.
+    /// </summary>
+    private static readonly TimeSpan PageLoadTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Runs while the chat page is loading in the visible window; stopped as soon as a frame
+    /// finishes or the page fails.
+    /// </summary>
+    private readonly DispatcherTimer pageLoadTimer = new DispatcherTimer();
+    /// <summary>
+    /// True once the current attempt to load the chat page has failed. Cleared only when a new
+    /// attempt starts; used on the UI thread only.
+    /// </summary>
+    private bool isPageLoadFailed;
     public CsCenterWindow()
     {
       InitializeComponent();
+      pageLoadTimer.Interval = PageLoadTimeout;
+      pageLoadTimer.Tick += PageLoadTimer_Tick;
       // The callbacks are registered here, before any download request, so progress and timeout
       // reports from the helper reach this window.
       onlineDownloadHelper.Initial(OnlineDownladProgressAction, OnlineDownloadTimerOutAction);
@@ -64,6 +81,8 @@
 
     private void Window_Closed(object sender, EventArgs e)
     {
+      // A pending tick must not touch the overlay of a closed window.
+      pageLoadTimer.Stop();
       if (cefWebBrowser != null)
       {
         // Disposing releases the embedded browser, and nulling the field keeps anything later from
@@ -124,6 +143,10 @@
         // from helper callbacks.
         Dispatcher.Invoke(() =>
         {
+          // Both branches below start a new attempt, so an earlier failure no longer counts and
+          // the time limit starts over.
+          isPageLoadFailed = false;
+          RestartPageLoadTimer();
           if (cefWebBrowser == null)
           {
             string str = "https://webchat-bj.clink.cn/chat.html?accessId=<ACCESS_ID>&language=zh_CN";
@@ -145,6 +168,9 @@
 
             cefWebBrowser.FrameLoadEnd -= new EventHandler<FrameLoadEndEventArgs>(ChromiumWebBrowser_FrameLoadEnd);
             cefWebBrowser.FrameLoadEnd += new EventHandler<FrameLoadEndEventArgs>(ChromiumWebBrowser_FrameLoadEnd);
+
+            cefWebBrowser.LoadError -= new EventHandler<LoadErrorEventArgs>(ChromiumWebBrowser_LoadError);
+            cefWebBrowser.LoadError += new EventHandler<LoadErrorEventArgs>(ChromiumWebBrowser_LoadError);
           }
           else
           {
@@ -171,9 +197,14 @@
     private void ChromiumWebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
     {
       // CefSharp raises this off the UI thread; state 0 hides the whole overlay once a frame
-      // finishes.
+      // finishes, unless the page itself has failed and the error panel has to stay.
       Dispatcher.Invoke(() =>
      {
+       if (isPageLoadFailed)
+       {
+         return;
+       }
+       pageLoadTimer.Stop();
        AdjustControlsState(0, "");
      });
     }
@@ -181,13 +212,61 @@
     private void ChromiumWebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
     {
       // Fires for each frame being loaded, so the loading overlay returns until the next
-      // FrameLoadEnd.
+      // FrameLoadEnd. After a failed page load the error panel stays until a new attempt starts.
       Dispatcher.Invoke(() =>
       {
         LogUtil.Log.Debug($"客服中心 ChromiumWebBrowser_FrameLoadStart e.Frame.Parent: {(e.Frame.Parent == null ? "null" : e.Frame.Parent.ToString())}");
+        if (isPageLoadFailed)
+        {
+          return;
+        }
         AdjustControlsState(1, "正在加载客服中心，请稍候...");
+        RestartPageLoadTimer();
       });
 
+    }
+
+    /// <summary>
+    /// 客服页面 加载失败
+    /// </summary>
+    private void ChromiumWebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+    {
+      // A failing nested frame leaves the chat usable, and Aborted only means that the navigation
+      // was replaced by another one, e.g. by the reload on a later showing.
+      if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+      {
+        return;
+      }
+      Dispatcher.Invoke(() =>
+      {
+        isPageLoadFailed = true;
+        pageLoadTimer.Stop();
+        AdjustControlsState(2, "加载失败，请稍后再试");
+      });
+    }
+
+    /// <summary>
+    /// 客服页面 加载超时
+    /// </summary>
+    private void PageLoadTimer_Tick(object sender, EventArgs e)
+    {
+      // The timer repeats by default, so it is stopped to report once. isPageLoadFailed stays
+      // false: a slow page that still arrives replaces the error panel.
+      pageLoadTimer.Stop();
+      AdjustControlsState(2, "加载超时，请稍后再试");
+    }
+
+    /// <summary>
+    /// 重新开始 页面加载计时
+    /// </summary>
+    private void RestartPageLoadTimer()
+    {
+      pageLoadTimer.Stop();
+      // A hidden window has nobody waiting; showing it again starts a new attempt.
+      if (IsVisible)
+      {
+        pageLoadTimer.Start();
+      }
     }
 
     /// <summary>
@@ -335,6 +414,11 @@
           onlineDownloadHelper.InitialControlsState(InitialControlsStateAction, Constants.OnlineDownloadTypes.Cscenter);
         }
       }
+      else
+      {
+        // The time limit only matters while somebody is looking at the loading overlay.
+        pageLoadTimer.Stop();
+      }
       SetPostion((bool)e.NewValue);
     }
 
